ToCSV joins list elements with the separator and never looks at what is inside them. An element that contains the separator, a double quote or a line break therefore gives a string that a CSV reader splits into the wrong fields or rows, with no error at the point of writing. Such elements should come out so that any ordinary CSV reader gets back exactly the values in the list. Elements without those characters must come out as they do today, and joining ready-made rows with a line break as separator must still leave those rows untouched.

ToCSV walks the list, appends val.ToString() and then the separator, and finally cuts the one surplus separator from the end. That is a plain join. It is only a correct CSV writer as long as no element contains a character that means something in CSV, and nothing in the method checks for that or says so.

Take a list holding "Wall, left" and "3" with a comma as separator. The present lines give Wall, left,3, which a reader sees as three fields: Wall, then left with a leading space, then 3. Every later column shifts by one. Nothing fails when the string is built, so the damage only shows up wherever the text is read back. A line break inside an element is worse, because it ends the row early and the rest becomes a second, short row.

Elements need not be odd strings to hit this. The parameter is a plain IList and each element goes through its own ToString. A float in a culture with a decimal comma becomes something like 1,5, and a Vector3 prints with commas between its components. With a comma as separator, both fall apart into several fields today.

The usual CSV convention solves this: a field containing the separator, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. The first example then becomes "Wall, left",3 and reads back as two fields. An element 5" pipe followed by 2 gives 5" pipe,2 today, which strict readers reject or misread; with the rule applied it becomes "5"" pipe",2. I prefer this to replacing or stripping the offending characters, since that would lose data, and to throwing, since the values are perfectly legitimate.

I want to quote only where it is needed. Wrapping every field would be simpler and equally valid, but it would change the output for every list, including plain ones such as a, b, c, which should stay a,b,c. Some callers probably use the result as a simple joined string and split it again themselves, so the common case has to keep its exact text. The check therefore looks for four things only: the separator actually passed in, the double quote, and the two line break characters. With a tab as separator, a comma in an element is ordinary text and stays unquoted.

One case needs care. Once fields can carry quotes, someone who builds rows with ToCSV and then joins those rows by calling it again with a line break as separator would have the quoted rows quoted a second time. The row "Wall, left",3 would turn into one big field. When the separator is itself a line break, the elements are rows and not fields, so I append them untouched, which is what the method does for them now. The separator documentation should say so, because the distinction is not obvious from the signature.

The cleanup after the loop can stay as it is. The loop still ends every element with exactly one separator character, appended after any closing quote, so removing the last character never cuts into a quoted field. An empty list still skips the removal and returns an empty string.

There is a small trap in moving the element's text through a helper. A ToString that returns null appends nothing today, because StringBuilder accepts a null string. Inspecting that text for special characters would throw, so the check has to treat null and empty text as needing no quotes. A null element in the list is a different matter: val.ToString() throws on it now and will keep doing so, since what a missing value should look like is a separate question. Likewise I leave number formatting alone. A decimal comma is now protected by quotes when it clashes with the separator, but the text itself still follows the current culture.

Two limits are worth knowing. A list with one empty string still gives the same empty result as an empty list, as it does today. And any consumer that splits the text naively on the separator will now meet quotes around the affected fields. It already got a wrong number of fields when the separator was inside an element, but an element with only a quote in it used to survive such a split, so consumers that do not use a real CSV reader still have to be checked.

Tests should pin down the exact strings: plain elements joined unchanged, an element with the separator, one with a quote, one with a line break, and a comma left unquoted under a tab separator. Empty elements in the middle of a list should still give two adjacent separators. The last case should build two rows, one with a quoted field, join them with a line break and expect both rows to appear character for character.

@@ -49,18 +49,28 @@
     }
 
     /// <summary>
-    /// Combines a list of strings to a CSV string
+    /// Combines a list of strings to a CSV string. Elements that contain
+    /// the separator, a double quote or a line break are put in double
+    /// quotes, so that a CSV reader gets back the original values.
     /// </summary>
     /// <param name="self">The list of strings to combine</param>
-    /// <param name="separator">The separation character i.e. "," "\t" etc</param>
-    /// <returns>A string containing the joined elements</returns>
+    /// <param name="separator">The separation character i.e. "," "\t" etc.
+    /// With a line break the elements are taken as complete rows and
+    /// are joined as they are</param>
+    /// <returns>A string containing the joined elements, quoted where needed</returns>
     public static string ToCSV(this IList self, char separator)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+        //rows may already hold quoted fields and must not be quoted again
+        bool joinsRows = separator == '\n' || separator == '\r';
+
         foreach (var val in self)
         {
-            sb.Append(val.ToString());
+            if (joinsRows)
+                sb.Append(val.ToString());
+            else
+                AppendCSVField(sb, val.ToString(), separator);
             sb.Append(separator);
         }
 
@@ -69,6 +79,47 @@
             sb.Remove(sb.Length - 1, 1);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a single CSV field, in double quotes if its text needs them
+    /// </summary>
+    /// <param name="sb">The builder to append to</param>
+    /// <param name="text">The text of the field</param>
+    /// <param name="separator">The character that separates the fields</param>
+    private static void AppendCSVField(System.Text.StringBuilder sb, string text, char separator)
+    {
+        if (!NeedsCSVQuotes(text, separator))
+        {
+            sb.Append(text);
+            return;
+        }
+
+        sb.Append('"');
+        foreach (char c in text)
+        {
+            //a quote inside a quoted field is written twice
+            if (c == '"')
+                sb.Append('"');
+            sb.Append(c);
+        }
+        sb.Append('"');
+    }
+
+    /// <summary>
+    /// Tells whether a CSV reader would misread the text without quotes
+    /// </summary>
+    private static bool NeedsCSVQuotes(string text, char separator)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        foreach (char c in text)
+        {
+            if (c == separator || c == '"' || c == '\n' || c == '\r')
+                return true;
+        }
+        return false;
     }
 
     public static bool AnyConcrete(this IList self)
